When a held rocker is dragged onto a covering collider, its press ends, but the same touch still counts. Further drags can bring the stick back to life or end it again, and lifting the finger repeats the release. An ended press should stay ended until the next press, so listeners get one clean finish.

OnDrag treats moving onto a covering collider that contains the press point as a release: when CalculateInBox returns true it calls OnPress(false) and returns. OnPress then stores isPressed in isActive, so the rocker knows that the press is over. But neither method reads that flag first. The touch itself is still down, so drags keep arriving, and each one is judged only by what the finger is over at that moment and whether that covers the stored pressPos.

Take a press followed by a drag of (30, 0) that lands on the covering collider. OnPress(false) runs and isActive becomes false. If the next drag of (10, 0) is still over that collider, and the collider also covers the background's rest position, which the release stored in pressPos, OnPress(false) runs a second time. If it has left the collider, CalculateInBox returns false and the drag is handled as a live one, although the press has ended. Lifting the finger then calls OnPress(false) once more. With the new checks, the (30, 0) drag still ends the press, the (10, 0) drag returns at once in either position, and the final lift returns before doing any release work. KillAction and MoveAction add static handlers to RockerEvent, and a handler that acts on End, probably the sniper fire one, would otherwise act more than once for a single touch.

I use isActive because it already holds exactly this fact. A separate flag for covered presses would have to be set and cleared in step with it. The check in OnPress has to come before the assignment, since afterwards the old value is lost. It applies only to releases: OnPress(true) always goes through and makes the rocker live again, and an ordinary release still finds isActive true and runs in full.

One consequence is that two fingers on the same rocker share the flag. Once one lifts, the other is ignored until a new press, where today its drags go on after the release. I accept that, because it follows the same rule. A test should press, drag onto a covering collider, drag off it and lift, expecting exactly one End and no hold events after it, then press again and expect drags to work. It should also check that a plain press and release still gives one End.

@@ -74,6 +74,12 @@
 
 	protected virtual void OnPress(bool isPressed)
 	{
+		// A press that moving onto a covering collider has already ended is not ended again when
+		// the finger lifts, so listeners get one End per press.
+		if (!isPressed && !this.isActive)
+		{
+			return;
+		}
 		this.isActive = isPressed;
 		// Free mode also moves the background under the touch on release, but the release branch
 		// below then resets it to local zero.
@@ -112,8 +118,14 @@
 
 	protected virtual void OnDrag(Vector2 delta)
 	{
-		// Moving onto a covering collider that contains the press point counts as a release, and
-		// that drag's delta is dropped.
+		// The touch can outlive the press. Once the press has ended, its remaining drags are
+		// ignored until the next press.
+		if (!this.isActive)
+		{
+			return;
+		}
+		// Moving onto a covering collider that contains the press point counts as a release: that
+		// drag's delta is dropped, and moving off the collider again does not resume the press.
 		if (this.CalculateInBox())
 		{
 			this.OnPress(false);
